The settings hold a previous server address and company code beside the current ones, but nothing in them says whether the device now points somewhere else. Every screen that cares has to compare the pairs itself and decide what a missing previous value means, which is easy to get wrong on a first login. The settings should be able to say whether the server, the company or either one has changed, and to take the current values as the previous ones in a single step. A device with no previous value counts as unchanged, and an empty current value must not wipe out a remembered one. Existing properties keep working as they do.

The settings class already carries what is needed to notice that a device has been pointed at another server or company: OldCompanyCode sits right after CompanyCode, and OldServerAddress right after ServerAddress. All four are plain string properties, though, and the header comment says outright that the class has no logic. The pairs are held, but their meaning is left to whoever reads them.

That meaning is not quite obvious. Login code checks OldServerAddress with string.IsNullOrEmpty and copies CompanyCode into OldCompanyCode by hand, so an empty old value already has to be treated as a case of its own there. Any other screen that wants the same answer has to repeat both the comparison and that special case. Since the rule depends only on these four properties, I think it belongs beside them.

The rule I want is that a value has changed when a previous one is held and the current one is not exactly equal to it. Take a fresh device with CompanyCode "ABC" and OldCompanyCode null. Today the class offers no answer, and the obvious comparison a caller would write, CompanyCode != OldCompanyCode, gives true, as if the user had switched companies. With the new method HasCompanyCodeChanged gives false, because there is nothing to have changed from. With OldCompanyCode "ABC" and CompanyCode "XYZ" it gives true. The server pair follows the same rule through the same private helper, and HasServerOrCompanyChanged is true as soon as either of them is.

I keep the comparison exact. Ignoring case or trimming spaces would be friendlier to someone retyping an address, but I can't tell from these properties whether the server treats two spellings of a company code as one. Reporting a change that turns out to be harmless is a smaller mistake than staying quiet about a real one. An empty current value against a held previous one also counts as a change, since the device no longer has the value it had.

The second half is taking the current values over. Copying both blindly has a trap: if ServerAddress happens to be empty at that moment, the old address is lost, and the next address entered looks like a first one. So RememberServerAndCompany skips an empty current value. With OldServerAddress "SRV1" and ServerAddress empty, the old value stays "SRV1", and entering "SRV2" afterwards is still reported as a change. The consequence is that the combined answer can remain true straight after remembering, as long as one current value is empty, which I find correct rather than awkward.

I considered updating the old values automatically inside the setters of CompanyCode and ServerAddress, since that would spare callers the step. It would alter what plain assignment does today, and merely loading the settings at startup could then shift the previous value. Remembering has to stay an explicit act, probably after a successful login, when the caller knows the new values are good. I also prefer methods to get-only properties for the questions: if something stores or walks the properties of this class, extra ones could turn up in its output, while methods leave the set of properties alone.

No existing property changes its name, type or default, so code that assigns OldCompanyCode directly keeps compiling and behaves as before, and it can move to the new method whenever that suits. The one thing that stops being true is the header's claim that there is no logic, so that comment has to describe the comparison and the takeover instead.

Tests should pin down the null and empty previous values giving false, equal values giving false, different values giving true for each pair alone, and codes that differ only in case giving true. For remembering, one test should check that both old values follow the current ones and the combined answer then turns false, and another that an empty current value leaves the held one in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's device, server, company and current-selection settings, plus the options of the
- * selected equipment type under the SelectedEltemex prefix, all as plain properties with no logic.
+ * selected equipment type under the SelectedEltemex prefix, all as plain properties.
  * OldCompanyCode and OldServerAddress sit beside CompanyCode and ServerAddress, so a previous
- * value can be held next to the current one. CurrentFiles and ExceptionEmeqs start as empty lists,
+ * value can be held next to the current one. The only logic here tells whether the two differ, and
+ * takes the current values over as the previous ones. CurrentFiles and ExceptionEmeqs start as empty lists,
  * while SelectedPartsList and PollResult start null. PlatformType lists the device platforms, with
  * ANDROID as a second name for AND.
  */
@@ -18,6 +19,14 @@
         public bool ClearExistingData { get; set; }
         public string CompanyCode { get; set; }
         public string OldCompanyCode { get; set; }
+        /// <summary>
+        /// True when a previous company code is held and CompanyCode is not exactly the same. It is
+        /// a method, not a property, so the set of properties held here stays as it is.
+        /// </summary>
+        public bool HasCompanyCodeChanged()
+        {
+            return DiffersFromPrevious(CompanyCode, OldCompanyCode);
+        }
         /// <summary>
         /// This starts empty, so entries can be added without a null check.
         /// </summary>
@@ -46,6 +55,13 @@
         public string Protocol { get; set; }
         public string ServerAddress { get; set; }
         public string OldServerAddress { get; set; }
+        /// <summary>
+        /// True when a previous server address is held and ServerAddress is not exactly the same.
+        /// </summary>
+        public bool HasServerAddressChanged()
+        {
+            return DiffersFromPrevious(ServerAddress, OldServerAddress);
+        }
         public bool RfidScanOnTrigger { get; set; }
         public bool ScanEnabled { get; set; }
         public string SelectedReaderType { get; set; }
@@ -90,6 +106,32 @@
         public bool SelectedEltemexUseFilterOnProximateScan { get; set; }
         public bool SelectedEltemexUseSimplifiedTagForm { get; set; }
         public bool SelectedEltemexValidateAin { get; set; }
+
+        /// <summary>
+        /// True when the server address, the company code or both differ from the previous ones.
+        /// </summary>
+        public bool HasServerOrCompanyChanged()
+        {
+            return HasServerAddressChanged() || HasCompanyCodeChanged();
+        }
+
+        /// <summary>
+        /// Takes the current server address and company code as the previous ones. An empty current
+        /// value is skipped, so the value that later changes are compared with is not lost.
+        /// </summary>
+        public void RememberServerAndCompany()
+        {
+            OldServerAddress = string.IsNullOrEmpty(ServerAddress) ? OldServerAddress : ServerAddress;
+            OldCompanyCode = string.IsNullOrEmpty(CompanyCode) ? OldCompanyCode : CompanyCode;
+        }
+
+        /// <summary>
+        /// Without a previous value there is nothing to have changed from, so this is false then.
+        /// </summary>
+        private static bool DiffersFromPrevious(string current, string previous)
+        {
+            return !string.IsNullOrEmpty(previous) && current != previous;
+        }
     }
 
     public enum PlatformType
